A trackbar column always words its cell text as a percentage, and that percentage only makes sense for a 0 to 100 range. With a range of 10 to 50, the value 30 reads "30%" while 30.5 reads "51.25%", and a plain quantity cannot be shown without the percent sign. Let users choose per column between today's text, the true position along the range in percent (kept within 0 to 100), and the plain value with its sign. The choice must survive saving and loading as XML. Columns that choose nothing keep their present text and XML.

The text of a trackbar cell is built from a number D, and today that number has two meanings. A value with a fraction may be rescaled to its share of the range between Minimum and Maximum. A whole value is never rescaled, because the condition demands that D differ from Math.Round ( D ). Whatever comes out, a percent sign is put behind it, followed by TextAfter.

For a range of 0 to 100 the two meanings coincide, since rescaling 30.5 gives 30.5 again. For any other range they drift apart. With Minimum 10 and Maximum 50, the value 30 stays 30 and is labelled "30%". The value 30.5 passes the condition and becomes 100 * 20.5 / 40, which is 51.25, so it is labelled "51.25%" when the number is written without a fixed count of decimals. Two neighbouring positions of the thumb then read some twenty points apart.

Ranges that start below zero are odd in a different way. The in-range part of the condition requires Minimum >= 0, so with -10 to 10 the value -2.5 is not rescaled at all. The branch that writes the number with a plain ToString then negates anything below zero, and the cell reads "2.5%". That is neither the value nor its position, and no setting in this method avoids the percent sign short of replacing the whole text through Format.

My first thought is to drop the whole-number test so that every value is rescaled. That would silently change existing grids: the comment says that whole values are stored as percentages already, and somebody may well store 50 in a column with another Maximum and mean fifty percent. A fresh column showing "30%" for 30.0 would survive such a change, but columns with other ranges would not. I cannot tell from a value which reading its owner intends, so the column has to be told.

I therefore make it a choice per column, a public property TrackTextMode with three settings. Percent is the default and keeps the present rules, quirks included. RangePercent always means the position along the track. Value means the number itself. An enum suits this better than a pair of booleans, because "position" and "no percent sign" would otherwise combine into a bare position number without any hint of what it is.

In the range of 10 to 50, RangePercent gives 50 for 30 and 51.25 for 30.5, so the texts become "50%" and "51.25%" when written plainly. Value gives "30" and "30.5". For -5 in a range of -10 to 10, Percent still reads "5%", RangePercent reads "25%", and Value reads "-5". The last one needs the sign, so the negation now applies to Percent only.

RangePercent needs a rule for values outside the range. I hold it between 0 and 100, because it describes a place on the track and a thumb has no place beyond either end. This also settles the empty cell: null is turned into 0.0 first, and with Minimum 10 and Maximum 50 an unclamped share would read "-25%", while the clamped one reads "0%". Anyone who wants to see that a stored number is out of range can use Value, which leaves it alone.

The same two comparisons deal with a range that has no length. If Minimum equals Maximum, any number is either at or below the one or at or above the other, so the division is never reached. A reversed range ends the same way. The Percent rule keeps its own division as it is, since its results are meant to stay.

Format deserves a separate decision. At present a non-empty Format produces the whole text from the converted value, with no surrounding texts and no percent sign. I keep that for Percent and Value. For RangePercent the formatted number should be the position, otherwise choosing that setting would have no effect as soon as a Format is present. The percent sign still stays out, so a Format that wants one has to carry it.

The conversion to double can be simplified along the way. The present code casts, catches the exception when the cast fails, and then calls Convert.ToDouble. For a boxed double, Convert.ToDouble returns the same number, and for everything else it is the call that is made anyway. Calling it once, before Format is looked at, gives the same numbers and still throws for a value that cannot be converted. The scaling rule then moves into a helper of its own, which keeps the three meanings side by side.

The setting also has to be stored, or a saved column would come back with different texts. The column already writes TrackHeight both as an attribute and as an element, so the new setting follows it in both forms. I write it only when it differs from Percent. A default column then produces the XML it produces now, which matters because trackbar columns already go through XML alongside other column kinds.

Reading has to accept XML without the setting. In the attribute form, GetAttribute returns null for a missing name, and that means Percent. In the element form I check for the element by name after TrackHeight has been read, and consume it only if it is there. Both readers set Percent explicitly when nothing is stored, so loading into a column that had another setting does not leave the old one behind. An unknown name makes Enum.Parse throw, which I prefer to quietly showing the wrong kind of number.

The setter runs through VisualElement.Paint so that the assignment and the repaint go together. Whether a column width that is fitted to its text also needs a new measurement after the switch still has to be checked; that probably belongs to the grid and not to this property. Nothing in the view needs to know the setting, because it only affects the string.

Tests should first pin the default: 30 and 30.5 in a range of 10 to 50 keep "30%" and "51.25%", and a default column writes no trace of the setting. Then the same two values under the other settings, a negative value under Value, null and out-of-range numbers under RangePercent, and equal Minimum and Maximum. A Format combined with RangePercent should be covered too. Finally, a round trip in both XML forms should bring back each setting, and XML without it should load as Percent.

@@ -6,6 +6,27 @@
 
 namespace WelroNix
 {
+    /// <summary>
+    /// What the display text of a trackbar cell shows
+    /// </summary>
+    public enum nxTrackBarTextMode
+    {
+        /// <summary>
+        /// A percentage; whole values are taken as percentages already
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The position between Minimum and Maximum, in percent
+        /// </summary>
+        RangePercent,
+
+        /// <summary>
+        /// The value itself, without a percent sign
+        /// </summary>
+        Value
+    }
+
     /// <summary>
     /// Extend that support trackBar
     /// </summary>
@@ -13,6 +34,7 @@
     public class nxTrackBarColumn : nxSideEditColumn
     {
         int FTrackHeight = 4;
+        nxTrackBarTextMode FTrackTextMode = nxTrackBarTextMode.Percent;
         System.Drawing.Color FActiveColor = System.Drawing.SystemColors.Highlight;
 
         /// <summary>
@@ -56,6 +78,16 @@
         }
 
         /// <summary>
+        /// What the display text shows: a percentage, the position in the range or the value
+        /// </summary>
+        [DefaultValue ( nxTrackBarTextMode.Percent )]
+        public nxTrackBarTextMode TrackTextMode
+        {
+            get { return FTrackTextMode; }
+            set { VisualElement.Paint ( delegate { FTrackTextMode = value; } ); }
+        }
+
+        /// <summary>
         /// Create View for this class
         /// </summary>
         /// <returns>
@@ -68,7 +100,8 @@
         }
         
         /// <summary>
-        /// Get display text iva text before + percent + text after
+        /// Get display text via text before + number + text after.
+        /// TrackTextMode selects the number and whether a "%" follows it.
         /// </summary>
         /// <param name="value">
         /// Value to convert into displaying text
@@ -82,32 +115,18 @@
             if ( value == null )
                 value = 0.0;
 
-            // convert to double
-            double D;
-
-            // Trackbar is 0..100 (percent)
+            // convert to double, this throws for a value that is not a number
+            double D = Convert.ToDouble ( value );
+
+            // Format makes the whole text, without the texts around it and without "%"
             if ( Format != "" )
-                return Convert.ToDouble ( value ).ToString(Format);
-
-            try
-            {
-                // A value that is not a double is converted, and Convert can still throw here.
-                D = (double)value;
-            }
-            catch ( Exception )
-            {
-                D = Convert.ToDouble ( value );
-            }
-
-            // non float were stored as percentage / maximum percent
-            // So Convert it back
-            if (Maximum > 0
-                && ((Minimum >= 0 && D <= Maximum  && D >= Minimum) 
-                    || D > Minimum + (Maximum - Minimum)
-                       || D < Maximum + (Minimum - Maximum)) 
-                // add tolerance for check float
-                && Math.Abs (D - Math.Round ( D ))  > 3*Double.Epsilon)
-                D = 100 * (D - Minimum) / (Maximum - Minimum);
+            {
+                if ( FTrackTextMode == nxTrackBarTextMode.RangePercent )
+                    D = GetRangePercent ( D );
+                return D.ToString ( Format );
+            }
+
+            D = GetShownNumber ( D );
             
             // This trimming follows nxNumberColumn.GetDisplayText, searching after TextBefore,
             // except that i already points past the separator and becomes 0 when none is found.
@@ -144,16 +163,69 @@
             }
             else
             {
-                if ( D >= 0 )
+                // Percent leaves the sign out here, the value itself needs it
+                if ( D >= 0 || FTrackTextMode != nxTrackBarTextMode.Percent )
                     S += D.ToString ();
                 else
                     S += (-D).ToString ();
             }
 
-            // The "%" is always added, before TextAfter.
-            S += "%" + TextAfter;
+            // The "%" goes before TextAfter, but not behind the plain value.
+            if ( FTrackTextMode != nxTrackBarTextMode.Value )
+                S += "%";
+            S += TextAfter;
 
             return S;
+        }
+
+        /// <summary>
+        /// Get the number that the display text shows for a value
+        /// </summary>
+        /// <param name="D">
+        /// Value of the cell
+        /// </param>
+        /// <returns>
+        /// Number selected by TrackTextMode
+        /// </returns>
+        double GetShownNumber ( double D )
+        {
+            if ( FTrackTextMode == nxTrackBarTextMode.Value )
+                return D;
+
+            if ( FTrackTextMode == nxTrackBarTextMode.RangePercent )
+                return GetRangePercent ( D );
+
+            // non float were stored as percentage / maximum percent
+            // So Convert only the others
+            if (Maximum > 0
+                && ((Minimum >= 0 && D <= Maximum && D >= Minimum)
+                    || D > Minimum + (Maximum - Minimum)
+                    || D < Maximum + (Minimum - Maximum))
+                // add tolerance for check float
+                && Math.Abs (D - Math.Round ( D )) > 3*Double.Epsilon)
+                return 100 * (D - Minimum) / (Maximum - Minimum);
+
+            return D;
+        }
+
+        /// <summary>
+        /// Get the position of a value on the track
+        /// </summary>
+        /// <param name="D">
+        /// Value of the cell
+        /// </param>
+        /// <returns>
+        /// Percentage from 0 (Minimum or below) to 100 (Maximum or above)
+        /// </returns>
+        double GetRangePercent ( double D )
+        {
+            // These two also keep a range without length away from the division
+            if ( D <= Minimum )
+                return 0;
+            if ( D >= Maximum )
+                return 100;
+
+            return 100 * (D - Minimum) / (Maximum - Minimum);
         }
         
         /// <summary>
@@ -166,6 +238,11 @@
         {
             base.ReadXmlAsAttribute ( reader);
             FTrackHeight = Convert.ToInt32 ( reader.GetAttribute ( "TrackHeight") );
+
+            // The mode is stored only when it is not Percent
+            string Mode = reader.GetAttribute ( "TrackTextMode" );
+            FTrackTextMode = Mode == null ? nxTrackBarTextMode.Percent
+                : (nxTrackBarTextMode)Enum.Parse ( typeof ( nxTrackBarTextMode ), Mode );
         }
         
         /// <summary>
@@ -178,6 +255,12 @@
         {
             base.ReadXmlAsElement ( reader);
             FTrackHeight = reader.ReadElementContentAsInt ();
+
+            // The mode is stored only when it is not Percent
+            FTrackTextMode = nxTrackBarTextMode.Percent;
+            if ( reader.IsStartElement ( "TrackTextMode" ) )
+                FTrackTextMode = (nxTrackBarTextMode)Enum.Parse ( typeof ( nxTrackBarTextMode ),
+                    reader.ReadElementContentAsString () );
         }
         
         /// <summary>
@@ -190,6 +273,8 @@
         {
             base.WriteXmlAsAttribute ( writer);
             writer.WriteAttributeString ( "TrackHeight", FTrackHeight.ToString ());
+            if ( FTrackTextMode != nxTrackBarTextMode.Percent )
+                writer.WriteAttributeString ( "TrackTextMode", FTrackTextMode.ToString ());
         }
         
         /// <summary>
@@ -202,6 +287,8 @@
         {
             base.WriteXmlAsElement ( writer);
             writer.WriteElementString ( "TrackHeight", FTrackHeight.ToString ());
+            if ( FTrackTextMode != nxTrackBarTextMode.Percent )
+                writer.WriteElementString ( "TrackTextMode", FTrackTextMode.ToString ());
         }
     }
 }
